The code that builds the claim group view is harder to read than it should be. One method mixes the outline of the view with the setup of each part, and the resource lookup spells out the same null-and-key test for the page and again for the application. Make the outline readable at a glance and state the lookup test only once. The resulting view, its bindings and the page-before-application precedence must stay exactly as they are.

LoadClaimGroupTemplate does two jobs at once. It decides what a group consists of, namely a behavior, a heading and a list of fields, and it also configures each of those in the same run of statements. The three calls that attach something to currentGroup sit at the end of three separate stretches of setup, so the shape of the view only emerges after reading everything. FindStaticResource has a smaller version of the same trouble: it checks a dictionary for null, asks it for the key and returns the value, then repeats that whole pattern for Application.Current.Resources.

I want the template method to hold only the outline: create the StackLayout, attach the behavior, add the heading, add the fields, return. Each part gets its own private method that builds and returns it. The parts can stay in their present order in the source, so the comments on binding sources remain next to the bindings they explain. The behavior is the one part that needs the group itself, since its Index binding uses the group as source, so it takes the layout as a parameter, still called currentGroup. CurrentIndex binds to the page through this, so that method has to remain an instance method.

For the lookup, a loop over an array of the two dictionaries is the obvious alternative. I prefer a small static helper that tests one dictionary, joined with a short-circuiting or. An array would read the application's dictionary even when the page already has the key, whereas today the application is only consulted after the page misses. The helper also handles a null dictionary, so the application side shrinks to Application.Current?.Resources and the separate second read of Application.Current disappears.

Take the key headings_h2 as an example. If the page's Resources contains it, the present code returns that entry from the first if; the new condition is true on its left operand and returns the same entry. If only the application has it, the first test fails and the second supplies the value, both now and afterwards. If neither has it, or Application.Current is null and the page misses, both forms reach the final return and give null, so the Style cast still yields null.

One edge case deserves care: a page entry that exists but holds null. TryGetValue reports success, so the present code returns null without asking the application. A helper that judged by the value rather than by the boolean would fall through to the application and change the precedence. Mine returns the boolean from TryGetValue, so a stored null still counts as found. Order of construction matters a little too: the behavior is attached before any child is added, and I keep that sequence in case the behavior reacts on attachment.

The page's public constructor is untouched, and LoadClaimGroupTemplate and FindStaticResource keep their signatures, so other parts of the class that probably refer to them need nothing. A test should pin down that a built group carries one IsCurrentIndexBehavior and two children, the heading first, and that a key defined in both dictionaries resolves to the page's entry.

@@ -15,15 +15,27 @@
         private object LoadClaimGroupTemplate()
         {
             var currentGroup = new StackLayout();
+            currentGroup.Behaviors.Add(CreateGroupPositionBehavior(currentGroup));
+            currentGroup.Children.Add(CreateGroupDescriptionLabel());
+            currentGroup.Children.Add(CreateGroupFieldsLayout());
 
+            return currentGroup;
+        }
+
+        private IsCurrentIndexBehavior CreateGroupPositionBehavior(StackLayout currentGroup)
+        {
             var isCurrentIndexBehavior = new IsCurrentIndexBehavior();
             // With currentGroup as the source, the path reads the group item's own Index, and
             // TwoWay lets the behavior write back to it.
             isCurrentIndexBehavior.SetBinding(IsCurrentIndexBehavior.IndexProperty, new Binding("BindingContext.Index", BindingMode.TwoWay, source: currentGroup));
             // With the page as the source, CurrentPosition comes from the page's binding context.
             isCurrentIndexBehavior.SetBinding(IsCurrentIndexBehavior.CurrentIndexProperty, new Binding("BindingContext.CurrentPosition", source: this));
-            currentGroup.Behaviors.Add(isCurrentIndexBehavior);
 
+            return isCurrentIndexBehavior;
+        }
+
+        private Label CreateGroupDescriptionLabel()
+        {
             var descriptionLabel = new Label
             {
                 Margin = new Thickness(20, 0, 20, 16),
@@ -31,23 +43,30 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
-            currentGroup.Children.Add(descriptionLabel);
 
+            return descriptionLabel;
+        }
+
+        private StackLayout CreateGroupFieldsLayout()
+        {
             var claimFields = new StackLayout();
             claimFields.SetBinding(BindableLayout.ItemsSourceProperty, "ClaimFields");
             // If the key is in neither dictionary, null is set here.
             claimFields.SetValue(BindableLayout.ItemTemplateSelectorProperty, FindStaticResource("ClaimFieldTemplateSelector"));
-            currentGroup.Children.Add(claimFields);
 
-            return currentGroup;
+            return claimFields;
+        }
+
+        private static bool TryFindIn(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
         }
 
         private object FindStaticResource(string key)
         {
             // A page-level entry wins over an application-level entry with the same key.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (TryFindIn(Resources, key, out var value) || TryFindIn(Application.Current?.Resources, key, out value))
                 return value;
             // A null result makes the Style cast above yield null.
             return null;
